A periodic effect has no way to say how many times it may fire, so its stat bonus keeps stacking for as long as it stays attached. Let an effect optionally be set up to end itself after a given number of ticks. Existing effects must keep running without a limit.

The constructor takes valueType, changeFixed, changePercent and period, and none of them bounds how often the effect fires. On a due tick, addFixed and addPercent run when valueType is not negative, then DoChange runs, and nothing after that asks whether the effect has done enough. An effect meant to fire three times therefore depends on something else detaching it at the right moment, which is awkward because only this class knows how many ticks have really run.

I want the limit to be a count, not a duration. A duration would need comparing with the battle clock, and a late tick could then cost the effect one of its steps. The times field already tracks progress, so the check can sit right after DoChange, once the last permitted tick has done its full work. I add the limit through a second constructor and let the four-argument one pass 0, meaning unlimited. ChangeHpPeriod, ChangeHpByZhili and the other subclasses can then stay as they are, and a subclass that wants a limit passes one up to the base.

Take valueType 2, changeFixed 5, changePercent 0 and an intended three ticks. Under the present lines a fourth due tick calls addFixed again and the total reaches 20, then 25 on the fifth. With maxTimes 3, the third tick brings it to 15, DoChange runs, times is 4, and 4 > 3 detaches the effect. With maxTimes 0 the first half of the condition fails and the fourth tick still adds its 5.

DoChange may itself lead to a detach, for instance if a health change kills the army. Detaching puts times back to 0, so the comparison fails for any positive limit and detach is not called a second time from here. Whoever holds the effect may still detach it later, and it has to be checked that this is harmless. The new check does not take back bonuses already granted. A test should pin down that a limit of 1 fires exactly once, that DoChange runs on the final tick, and that zero or a negative limit never stops the effect.

@@ -17,12 +17,20 @@
         private Army	army;
         private float	startTime	= 0f;
         private int		times		= 0;
+        // 最大触发次数
+        private readonly int	maxTimes;
 
-        public ChangePeriod(int valueType, int changeFixed, int changePercent, int period) {
+        public ChangePeriod(int valueType, int changeFixed, int changePercent, int period)
+            : this(valueType, changeFixed, changePercent, period, 0) { }
+
+        // maxTimes is the number of ticks after which the effect detaches itself. Zero or less
+        // means no limit.
+        public ChangePeriod(int valueType, int changeFixed, int changePercent, int period, int maxTimes) {
             this.valueType		= valueType;
             this.changeFixed	= changeFixed;
             this.changePercent	= changePercent;
             this.period			= period;
+            this.maxTimes		= maxTimes;
         }
 
         public override void attach(Army releaser, Army target) {
@@ -71,6 +79,12 @@
                 army.addPercent(valueType, changePercent);
             }
             DoChange(army);
+
+            // times is already one past the tick that just ran. If DoChange led to a detach, times
+            // is back to 0 and the limit is not reached here.
+            if (maxTimes > 0 && times > maxTimes) {
+                detach(army);
+            }
         }
         #endregion
     }
